When several converted unit relation rows point at the same drawing unit relation, synchronization only looks after the first of them. The others are never deleted, because their source relation still exists, and never updated, so they keep whatever unit, drawing and flags they had when they went stale. Synchronization should leave at most one of the existing rows per source relation: keep the first one read, bring it up to date as today, and delete the surplus ones. Rows whose source relation is gone must still all be deleted, and a set without duplicates must synchronize exactly as it does now.

The delete pass and the update pass disagree about what to do with duplicates. GetObsoleteRelations asks a single question of each converted row: does any source relation have the Id in its DrawingUnitRelationId? If one does, the row stays. GetChangedRelations goes the other way, from source relation to converted row, and takes whatever List.Find returns, which is the first match. A second row for the same source relation therefore passes the first test and is never reached by the second.

Take source Ids {5} and converted rows with Id 11 and 12, both carrying DrawingUnitRelationId 5. Today GetObsoleteRelations finds source 5 for both and returns nothing, while GetChangedRelations compares only row 11 with the source. If the source has since moved to another unit, row 11 is corrected and row 12 keeps the old UnitId, on this run and on every later one. With the new rule, row 12 is returned as obsolete and deleted, and row 11 is compared and updated just as before.

The update pass already treats the relationship as one converted row per source relation, so I read the surplus rows as leftovers and not as data somebody wants. It still has to be checked that nothing else writes a second row for the same source relation on purpose. I see nothing in these passes that would support such a use, since a second row would never follow its source anyway.

Updating every duplicate instead would be the other way out. That would make the rows agree, but it would leave several identical relations behind and write each of them whenever the source changes. Deleting the extras fits better with bringing the converted side in line with the source, and the delete loop already exists, so Synchronize needs no further phase and no extra progress step.

The important point is that both passes must pick the same survivor. If the delete pass kept one row and the update pass corrected another, the run would update a row it had just deleted and leave the stale one in place. So I put the choice in one small helper, FindKeptRelation, and let both passes call it. It returns the first match in the snapshot, which is the row the update pass already uses, so existing updates keep their target. Preferring a row that already equals its source would sometimes save one update, but it would drag the converted drawing and the flag comparison into the delete pass for little gain.

In GetObsoleteRelations the source lookup comes first. When it gives null the row is obsolete, as now, and the duplicate question is never asked. Two rows pointing at a missing source 7 are thus both returned, each once, so no Id reaches DeleteById twice through the two reasons. When a source exists, I compare the kept row with the current one by reference. Both come from the same snapshot list, so identity is exactly what I want, and it does not depend on how the entity class defines equality. The helper needs Find, so the converted rows parameter becomes a List, which is what Synchronize already passes to it.

The cost is a second linear search per row that has a source. These passes already search lists linearly, and a dictionary would mean a different structure for both of them, so I leave that alone. The comments need care as well: the claim that no row is both deleted and updated still holds, but its stated reason does not, because an obsolete row may now have a matching source. The comment at the delete phase and the two method summaries need the same correction.

A test should pin down the case of rows 11 and 12 for source 5: DeleteById is called for 12 only, and Update is called for 11 when its values differ. A mixed set with DrawingUnitRelationId 5, 5 and 7 against source {5} should delete the second 5 and the 7. Without duplicates, 5 and 7 against {5} should still delete only the 7.

@@ -4,8 +4,9 @@
  * changed ones, in that order. Each source relation is matched by its Id against
  * DrawingUnitRelationId, and to a converted drawing by DrawingId. The delete and update passes
  * work on the snapshot read before the inserts, so rows created in the same run are neither
- * deleted nor updated. No row can be both deleted and updated, since obsolete rows have no
- * matching source relation.
+ * deleted nor updated. When several converted rows point at one source relation, the first one
+ * read is kept and the others count as obsolete. No row can be both deleted and updated, since an
+ * obsolete row either has no matching source relation or is not the kept row.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
 
             connection.OnServerProgressInfo(workId, 45, 100);
             // Selects snapshot rows whose DrawingUnitRelationId matches no current source relation
-            // Id.
+            // Id, and the surplus rows where several point at the same source relation.
             IEnumerable<DrawingConvertedUnitRelation> obsoleteRelations = GetObsoleteRelations(
                 existingDrawingConvertedUnitRelations, drawingUnitRelations);
 
@@ -81,8 +82,8 @@
         /// For each source relation, the converted drawing must exist or the method throws. A
         /// relation with no existing converted row is skipped, since the add phase covers it. A row
         /// is left alone when it already points at the same converted drawing and
-        /// RelationHelper.Equals returns true. List.Find returns the first match, so with duplicate
-        /// DrawingUnitRelationId values only the first row is considered.
+        /// RelationHelper.Equals returns true. With duplicate DrawingUnitRelationId values only the
+        /// row chosen by FindKeptRelation is considered, which is the one the delete phase leaves.
         /// </summary>
         private static IEnumerable<DrawingConvertedUnitRelation> GetChangedRelations(
             IEnumerable<DrawingUnitRelation> drawingUnitRelations, List<DrawingConverted> drawingsConverted,
@@ -103,7 +104,7 @@
                 }
 
                 DrawingConvertedUnitRelation convertedRelation =
-                    convertedRelations.Find(r => r.DrawingUnitRelationId == relation.Id);
+                    FindKeptRelation(convertedRelations, relation);
 
                 if (convertedRelation == null) continue;
 
@@ -134,20 +135,35 @@
         }
 
         /// <summary>
-        /// Each converted row costs a linear Find over the source list. For example, rows with
-        /// DrawingUnitRelationId 5 and 7 against source Ids {5} yield only the row with 7.
+        /// Returns the one converted row that stays for the given source relation, or null if there
+        /// is none. This is the first match in the snapshot. The delete and update phases both use
+        /// this method, so they always agree on which of several rows survives.
+        /// </summary>
+        private static DrawingConvertedUnitRelation FindKeptRelation(
+            List<DrawingConvertedUnitRelation> convertedRelations, DrawingUnitRelation drawingUnitRelation)
+        {
+            return convertedRelations.Find(r => r.DrawingUnitRelationId == drawingUnitRelation.Id);
+        }
+
+        /// <summary>
+        /// A row is obsolete when its source relation is gone, or when another row is kept for the
+        /// same source relation. Each converted row costs a linear Find over the source list and, if
+        /// the source exists, one over the converted rows. For example, rows with
+        /// DrawingUnitRelationId 5, 5 and 7 against source Ids {5} yield the second 5 and the 7.
         /// </summary>
         private static IEnumerable<DrawingConvertedUnitRelation> GetObsoleteRelations(
-            IEnumerable<DrawingConvertedUnitRelation> convertedRelations,
+            List<DrawingConvertedUnitRelation> convertedRelations,
             List<DrawingUnitRelation> drawingUnitRelations)
         {
             List<DrawingConvertedUnitRelation> obsoleteRelations = new List<DrawingConvertedUnitRelation>();
 
             foreach (DrawingConvertedUnitRelation convertedRelation in convertedRelations)
             {
-                if (drawingUnitRelations.Find(
-                    relation => relation.Id == convertedRelation.DrawingUnitRelationId) ==
-                    null)
+                DrawingUnitRelation sourceRelation = drawingUnitRelations.Find(
+                    relation => relation.Id == convertedRelation.DrawingUnitRelationId);
+
+                if (sourceRelation == null ||
+                    !ReferenceEquals(FindKeptRelation(convertedRelations, sourceRelation), convertedRelation))
                 {
                     obsoleteRelations.Add(convertedRelation);
                 }
